The reflection helper these tests use to read private fields of game objects, such as the end panel, its score text and its retry button, never gives up when the name is wrong. If a field is misspelt or later renamed, the lookup does not stop at the top of the class chain. It starts over on the object's own type and recurses until the stack overflows. That takes down the whole test run instead of failing one test.

A missing name should fail only the test that asked for it, with a message that names the type and the field. A value of the wrong type should fail as an assertion rather than as a bare cast error. A test should pin both of these behaviours down.

Field takes an object, a name and an optional Type. It starts with `t ??= o.GetType()` and asks that type for an instance field of any visibility. If none is found, it calls itself with `t.BaseType`. This walk exists because GetField on a derived type does not return private fields declared on a parent, so each level of the chain has to be asked in turn.

The walk has no exit. After System.Object, `t.BaseType` is null. The recursive call receives null, and `??=` then puts `o.GetType()` back into `t`. The search restarts at the bottom of the chain and loops forever.

The existing doc comment only says that "the name must belong to such a field". Nothing in the code enforces that. The stack overflows, and in .NET a StackOverflowException cannot be caught. The test host process dies, and every other result in the run is lost with it.

Here is a concrete case. Suppose someone writes `Field(end, "gameEndUi")` with the wrong casing, or GameEndCtrl renames `retryBtn`. Today the walk goes from GameEndCtrl up through its bases to Object, reaches null, jumps back to GameEndCtrl and repeats until the process crashes. With the new helper, the same call climbs the chain once and then throws MissingFieldException built from `o.GetType().FullName` and the name. Only that test fails, with a readable message.

The fix is to make the walk a plain loop. The loop runs from `o.GetType()` while `t != null`, stepping to `t.BaseType`. It returns on the first hit and throws once it falls off the end. I keep the same binding flags, NonPublic, Public and Instance, without DeclaredOnly. That keeps the lookup finding exactly what it finds today, in the same order. I considered keeping the recursion and only splitting the starting type from the recursive parameter. A loop says the same thing more plainly, though, and it leaves no optional parameter that a caller could misuse to restart the search.

There is a second, smaller weakness at every call site. Each caller casts the result, for example `((GameObject)Field(end, "gameEndUI")).activeSelf`. If a field's type changes, the cast throws a bare InvalidCastException that does not say which field was read.

I make the helper generic, `Field<T>`, and pass the value through `Assert.IsAssignableFrom<T>`. That returns the typed value on success and fails with an xUnit assertion message otherwise. The type moves from a cast to a type argument. The call sites in the retry test and the lives-game-over test become `Field<GameObject>(end, "gameEndUI")`, `Field<TextMeshProUGUI>(end, "scoreTxt")` and `Field<Button>(end, "retryBtn")`. Each of these reads the same field as before.

Nothing else in the program calls this private static helper, so changing its signature breaks nothing. I considered keeping the object-returning overload next to the generic one. That would leave the unsafe cast style available, so I prefer a single form.

A null field value now fails the assertion, because IsAssignableFrom rejects null. Before, it would have produced a NullReferenceException one step later on `.activeSelf`, `.text` or `.onClick`. No existing check gets weaker. Every field these tests read must be non-null for the test to pass anyway.

A value-type field comes back boxed from GetValue. `IsAssignableFrom<int>` accepts a boxed int and unboxes it, so value types still work. The doc comment also has to change. It should say that the walk ends after System.Object, which exception a missing name raises, and that a value of the wrong type fails as an assertion.

The behaviour should be pinned by a test that needs no scene at all. That keeps it independent of the stub engine. I add two small private nested classes: a parent with a private `hidden` field and a child that declares nothing. The parent gets a method that returns the field, so the compiler does not warn that the field is never read.

The new fact checks three things. `Field<int>(child, "hidden")` finds the parent's private value from the child, which is the reason the walk exists. `Field<int>(child, "hiden")` throws MissingFieldException, and its message contains the name. `Field<string>(child, "hidden")` throws IsAssignableFromException. With the old recursion, the second check could never have been written, because the process would have died before Assert.Throws saw anything. That check is the case that matters most.

I place this fact at the end of the class, after the hero and city test. It does not belong to any gameplay scenario. The game tests keep their order, their setup and their assertions, apart from the typed reads.

@@ -72,12 +72,18 @@
     static T One<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>();
     static T[] All<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>();
     /// <summary>
-    /// Reads a field of any visibility by name, checking the object's own type first and then each
-    /// base type in turn, so private fields of a parent class are found; the name must belong to
-    /// such a field.
-    /// </summary>
-    static object Field(object o, string name, Type t = null) =>
-        (t ??= o.GetType()).GetField(name, BF.NonPublic | BF.Public | BF.Instance) is { } f ? f.GetValue(o) : Field(o, name, t.BaseType);
+    /// Reads a field of any visibility by name as a T, checking the object's own type first and
+    /// then each base type in turn, so private fields of a parent class are found. The walk stops
+    /// after System.Object: a name that no type in the chain declares throws MissingFieldException
+    /// naming the object's type and the field, and a value that is not a T fails as an assertion.
+    /// </summary>
+    static T Field<T>(object o, string name)
+    {
+        for (var t = o.GetType(); t != null; t = t.BaseType)
+            if (t.GetField(name, BF.NonPublic | BF.Public | BF.Instance) is { } f)
+                return Assert.IsAssignableFrom<T>(f.GetValue(o));
+        throw new MissingFieldException(o.GetType().FullName, name);
+    }
     /// <summary>
     /// The CSV the game logs under the persistent folder's Logs directory; tests search its text
     /// for rows such as "Level,,,,,,,,,,,7".
@@ -234,8 +240,8 @@
         // 200 as the high score and 50 under "degree", and sends a GameEnd event carrying 200.
         RunnerGameController.pIns.LifeEndGameOver();
         var end = One<GameEndCtrl>();
-        Assert.True(((GameObject)Field(end, "gameEndUI")).activeSelf);
-        Assert.Equal("SCORE: 200", ((TextMeshProUGUI)Field(end, "scoreTxt")).text);
+        Assert.True(Field<GameObject>(end, "gameEndUI").activeSelf);
+        Assert.Equal("SCORE: 200", Field<TextMeshProUGUI>(end, "scoreTxt").text);
         Assert.Equal((200, 50), (PlayerPrefs.GetInt(Games.Globals.highScorePlayerPrefKey), PlayerPrefs.GetInt("degree")));
         var sent = JObject.Parse(AndroidPlatform.Outbox.Last());
         Assert.Equal(("GameEnd", 200), ((string)sent["eventType"], (int)sent["eventData"]["eventData"]["score"]));
@@ -245,7 +251,7 @@
         Engine.Step(3f);
         Assert.Equal(("200", "200", 7), (RunnerGameController.pIns.GameOverScreenScoreTxt.text, ScoreCtrl.instance.Text_Score.text, LevelsCtrl.currentLevel));
 
-        ((Button)Field(end, "retryBtn")).onClick.Invoke();
+        Field<Button>(end, "retryBtn").onClick.Invoke();
         // Retrying uses one allowed game, going from the 5 set by the constructor down to 4; 1.2 s
         // into the new run the score reads 100.
         Engine.Step(1.2f);
@@ -263,12 +269,12 @@
         Assert.NotEqual("300", RunnerGameController.pIns.GameOverScreenScoreTxt.text);
         Engine.Step(1f);
         var end = One<GameEndCtrl>();
-        Assert.Equal(("300", "SCORE: 300"), (RunnerGameController.pIns.GameOverScreenScoreTxt.text, ((TextMeshProUGUI)Field(end, "scoreTxt")).text));
+        Assert.Equal(("300", "SCORE: 300"), (RunnerGameController.pIns.GameOverScreenScoreTxt.text, Field<TextMeshProUGUI>(end, "scoreTxt").text));
         Assert.Equal(300, (int)JObject.Parse(AndroidPlatform.Outbox.Last())["eventData"]["eventData"]["score"]);
         // Three minutes on, the end panel is still up, and the in-game timer has shown neither its
         // trophy nor its waiting screen, nor any score.
         Engine.Step(180f);
-        Assert.True(((GameObject)Field(end, "gameEndUI")).activeSelf);
+        Assert.True(Field<GameObject>(end, "gameEndUI").activeSelf);
         Assert.False(InGameTimer.ins.localTrophy.activeSelf || InGameTimer.ins.WaitingGameOverScreen.activeSelf);
         Assert.Equal("", InGameTimer.ins.My_Score.text);
     }
@@ -375,4 +381,21 @@
         // destroyed AudioSource compare equal to null.
         Assert.True(fx == null);
     }
+
+    /// <summary>A parent holding a private field and a child that declares nothing, for Field.</summary>
+    class FieldParent { int hidden = 3; public int Hidden() => hidden; }
+    class FieldChild : FieldParent { }
+
+    [Fact]
+    public void FieldReadsInheritedPrivatesAndFailsCleanlyOnUnknownNames()
+    {
+        // The parent's private field is found from the child; a misspelt name ends the walk after
+        // System.Object with MissingFieldException instead of starting again at the child's type,
+        // and asking for the wrong type fails the assertion rather than casting.
+        var child = new FieldChild();
+        Assert.Equal(child.Hidden(), Field<int>(child, "hidden"));
+        var missing = Assert.Throws<MissingFieldException>(() => Field<int>(child, "hiden"));
+        Assert.Contains("hiden", missing.Message);
+        Assert.Throws<Xunit.Sdk.IsAssignableFromException>(() => Field<string>(child, "hidden"));
+    }
 }
